On the equipment wash screen, a wash result that the player never confirms can still end up on the equipment. Going back after a wash leaves the previewed stats on the selected item. Starting a second wash clears the preview before the server has answered, so if that wash is refused, confirming saves the old stats instead of the earlier result. An unconfirmed wash should leave no trace on the item once the player goes back or a newer wash replaces it. A refused wash should leave the earlier preview displayed and confirmable.

The screen previews a wash on m_SelectEqu itself and keeps old_equ as the copy from before it. That only works if every way out of an unconfirmed preview puts the old values back. Today just one place does, the wash click, and it does so by pointing m_SelectEqu at the copy. The btn_back case calls toSceneView and nothing else, so the previewed numbers remain on the object.

That object is not private to the screen. I know that SetSelEqu is called with an entry taken straight from DBData.Equ_Data_Dics, so whatever the preview writes lands in shared equipment data. Say the item has Attribute "50" and an accepted wash brings 3. The object then reads "53" while old_equ holds "50". Pressing back today leaves "53" in the shared entry, although nobody confirmed it. With the restore in the btn_back case, the entry reads "50" again before the scene changes.

The rollback on the wash click has two faults of its own. Assigning old_equ to m_SelectEqu swaps the reference and never repairs the object the caller passed in, so in the same example that object keeps "53" for good while the screen carries on with the copy. The rollback also runs before the request goes out. If the reply does not start with "1", the arrows and change labels are already gone and m_SelectEqu already holds the baseline, yet nothing in the refused path hides the confirm button. A confirm at that point would store "50", while the server probably still holds the accepted result of +3.

So I want two things: the restore has to write into the existing object, and it has to happen only when the preview is really being abandoned. I put it in one small helper that copies Attribute, AddAttribute and XilianAttribute back from old_equ and then clears old_equ. Those are the three values a wash alters, and XilianAttribute matters as much as the visible two, because it would otherwise keep counting washes that were never accepted by the player. The helper does nothing when old_equ is null, which is the normal state of a visit without any wash.

I call it from btn_back and from the start of BusiXiLianValue. The second call takes over the job of the rollback on click: by then the new reply has been accepted, so the old preview is truly superseded. Take "50" again, a first reply of 3 and a second of -2. The object goes to "53", returns to "50" when the second result is applied, and ends at "48". Today the screen also arrives at "48", but on the detached copy. If the second reply is refused, nothing has been touched, the +3 is still displayed, and a confirm stores "53".

Clearing the arrows belongs with the accepted reply as well, so I do it in the "1" branch of busiFinish before the animation starts. The player still sees a clean panel while the animation plays, and the existing comment that any other reply leaves the panel unchanged becomes true for a second wash too. The visible difference is that the earlier marks stay up during the wait for the server.

I considered keeping the preview in a separate object and touching m_SelectEqu only on confirm. It would be a tidy model, but it changes what the static field holds during a preview, and other code may read it. Restoring in place keeps that meaning and keeps the caller's object as the one being worked on. The limit is that it relies on btn_back being the way out; if the scene can be left by another route, that still has to be checked.

Tests should pin the object passed to SetSelEqu, not just the labels. After an accepted wash and back, all three values match the start. After two accepted washes only the second delta is on that same object. After an accepted wash and a refused one, the first preview is still displayed and confirming stores it. Going back after a confirm must keep the confirmed values, since old_equ is by then a copy of them.

@@ -80,9 +80,10 @@
 	private string m_ToViewName = "FH_zhuangbei";
 
 	/// <summary>
-	/// Copy of the equipment taken before the last unconfirmed wash, or after the last confirm. A
-	/// new wash restores m_SelectEqu from it so deltas don't stack on a preview that was never
-	/// confirmed. It is cleared on each enable.
+	/// Copy of the equipment taken before the last unconfirmed wash, or after the last confirm.
+	/// RestoreUnconfirmedWash writes its values back into m_SelectEqu when a new wash is accepted
+	/// or the player goes back, so a preview that was never confirmed is neither stacked on nor
+	/// kept. It is cleared by each restore and on each enable.
 	/// </summary>
 	private EquInfo old_equ = null;
 
@@ -133,6 +134,8 @@
 			SetXilianState(EquXilianBehaviour.XilianState.Yuanbao_Xilian);
 			break;
 		case "btn_back":
+			// Leaving without a confirm must not keep the previewed values on the equipment.
+			RestoreUnconfirmedWash();
 			toSceneView(m_ToViewName, false);
 			break;
 		case "xilian_xilian_btn":
@@ -141,16 +144,8 @@
 			{
 				break;
 			}
-			// If a wash was already previewed, roll m_SelectEqu back to the saved copy and reset
-			// the labels, so the new reply is applied to the baseline values.
-			if (old_equ != null)
-			{
-				m_SelectEqu = old_equ;
-				jichu_now_add.text = m_SelectEqu.Attribute.ToString();
-				add1_now_add.text = m_SelectEqu.AddAttribute;
-				hideJiantou(jichu_jiantou, jichu_change_right);
-				hideJiantou(add1_jiantou, add1_change_right);
-			}
+			// An earlier preview stays as it is until the new wash is accepted, because a refused
+			// wash leaves that preview open for confirming.
 			showProcess();
 			this.m_SendMsgState = ZhuangBeiBehaviour.SendMsgState.XilianMsg;
 			// Request 4/7 carries the equipment ID and the mode's numeric value; for example,
@@ -331,10 +326,13 @@
 		{
 		case ZhuangBeiBehaviour.SendMsgState.XilianMsg:
 			// Any reply without "1" in the first slot leaves the panel unchanged and no animation
-			// plays.
+			// plays; an earlier preview then stays shown and can still be confirmed.
 			if (result[0].Equals("1"))
 			{
 				xilian_result = result;
+				// The earlier preview is superseded now, so its marks go before the animation.
+				hideJiantou(jichu_jiantou, jichu_change_right);
+				hideJiantou(add1_jiantou, add1_change_right);
 				showQuedingBtn();
 				PlayXiLianAnim();
 			}
@@ -359,8 +357,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an unconfirmed wash off the equipment. The values are written into the existing
+	/// object, because the caller of SetSelEqu may share it. After a confirm old_equ equals
+	/// m_SelectEqu, so nothing changes then.
+	/// </summary>
+	private void RestoreUnconfirmedWash()
+	{
+		if (old_equ == null)
+		{
+			return;
+		}
+		m_SelectEqu.Attribute = old_equ.Attribute;
+		m_SelectEqu.AddAttribute = old_equ.AddAttribute;
+		m_SelectEqu.XilianAttribute = old_equ.XilianAttribute;
+		old_equ = null;
+	}
+
 	private void BusiXiLianValue(List<string> result)
 	{
+		// The new deltas apply to the baseline values, not to an earlier preview.
+		RestoreUnconfirmedWash();
 		// Both arrows are switched on together, keyed only on the base arrow's state;
 		// SetXilianChangeSpr then hides whichever one has a zero delta.
 		if (!jichu_jiantou.gameObject.activeInHierarchy)
